The Sabaqli dialogs feel slow to appear, and the operator-option chooser matters most. It opens while the USSD session with Ooredoo is still open, and the background transfer waits on the UI thread until the operator answers. Today every dialog is built one control at a time, so each card, figure and amount panel is laid out again after every control added to it. The dialogs should be assembled with a single layout pass per container. Position, stacking order, buttons, Enter/Escape handling and return values must stay exactly as they are.

All three public methods follow the same pattern. They create a form through CreateForm and a card through CreateCard, build the notice, text, figure and button controls, then call card.Controls.Add once per control and finally form.Controls.Add(card). The two small amount panels are filled the same way. In ShowDetected, amountBlock gets two separate Controls.Add calls. The Figure helper uses a collection initializer, Controls = { ..., ... }, which the compiler turns into two Add calls on the new CardPanel. None of these containers has its layout suspended at any point.

In WinForms, adding a child to a container whose layout is not suspended asks that container to lay itself out again. The cost therefore grows with the number of children, and the cost of a CardPanel layout is whatever its custom layout and painting logic does. In ChooseOperatorOption, the card receives the caption early through a separate Add call and then six more controls, which gives seven layout requests on the card plus one on the form. In ConfirmCredit the card takes six Adds, and each of the two Figure panels takes two. In ShowDetected the card takes four Adds and amountBlock takes two. Only one of these passes per container has any value, the one made after the last child is in place.

ChooseOperatorOption is the time-sensitive case. The recharge flow calls it through Invoke from the callback of SendOoredooSabaqliCreditAsync. The USSD exchange is therefore waiting on the UI thread while the dialog is built, and the operator's session probably has a timeout on the operator's side. Any work that can be dropped before the dialog shows shortens that wait.

I will use the standard SuspendLayout / ResumeLayout bracket, together with Controls.AddRange so that each container receives its children in one call. For the three cards, I suspend both the form and the card, add all children with AddRange, add the card to the form, and then resume the card before the form, the same order the designer generates. I call ResumeLayout() with its default of performing layout rather than ResumeLayout(false). I cannot rule out that ModernUi sets anchoring or docking on some of the controls it creates, so one real layout pass at resume time keeps the result identical to the last pass that happens today.

I considered keeping the individual Add calls and only wrapping them in SuspendLayout. That works, but AddRange expresses the intent more clearly and fits the one-pass goal. I also considered leaving Figure alone, because it is only a two-child panel. But it shows up twice in ConfirmCredit, and the collection initializer gives no way to suspend layout, so I rewrite it as a local variable. The helper suspends the panel, adds the two texts with AddRange, resumes, and returns the panel. Its signature and the values it sets stay the same. amountBlock in ShowDetected gets the same treatment inline. Its comment about the null amount moves with the second text, because that comment still describes the ternary.

Stacking order needs care. In WinForms, the first control added ends up at index 0, at the top of the z-order, and AddRange adds its items in array order. The arrays must therefore list the controls in exactly the order of today's Add calls. For ChooseOperatorOption, that means the caption now held in a local stays first, ahead of notice, messageBox, explanation, cancel, notPay and pay. For ConfirmCredit the order is notice, debtFigure, creditFigure, recipient, cancel, send. For ShowDetected it is notice, amountBlock, message, continueButton. Locations are all absolute, so no control moves.

Nothing a caller sees changes. The AcceptButton and CancelButton assignments and the DialogResult mapping come after the assembly block, the button Click handlers are attached before it, and all are left untouched. ConfirmCredit still returns true only for Yes. ChooseOperatorOption still maps No to 1, Yes to 2 and anything else to 0. ShowDetected still takes a nullable owner and a nullable amount. The three lines in the recharge flow keep compiling and receive the same values.

Two examples with concrete counts. When ChooseOperatorOption opens for a prompt such as "1- Non 2- Oui", the card today is asked to lay out seven times and the form once before ShowDialog even starts. After the change the card lays out once when card.ResumeLayout() runs and the form once on form.ResumeLayout(). When ConfirmCredit opens with a debt of 100 and an adjusted amount of 120, the card today gets six layout requests and each Figure two. After the change each of the card, the form and the two figures lays out exactly once.

A test could build each dialog without showing it, or show it and close it straight away from a timer. It should check that card.Controls contains the same controls in the same index order as before, and that each button still produces the same return value: 1 for "1 — NON", 2 for "2 — OUI", 0 for cancel or close, and true only from "ENVOYER LE CRÉDIT". A further check should confirm that no container has its layout left suspended after construction. Unbalanced Suspend/Resume calls would be the one real risk here, and pairing each suspend with its resume in the same block keeps them balanced.

@@ -42,10 +42,16 @@
             BorderColor = ModernTheme.Border,
             OuterColor = ModernTheme.Surface
         };
-        amountBlock.Controls.Add(ModernUi.CreateText("Montant Sabaqli indiqué par Ooredoo", 16, 14, 500, ModernTheme.Small, ModernTheme.TextMuted));
-        // A null amount shows "Non détecté" in the warning colour, so MoneyDa is only called when
-        // a value exists.
-        amountBlock.Controls.Add(ModernUi.CreateText(amount.HasValue ? ModernUi.MoneyDa(amount.Value) : "Non détecté", 16, 40, 500, ModernTheme.CompactAmount, amount.HasValue ? ModernTheme.Ooredoo : ModernTheme.Warning));
+        // Both texts go in with a single layout pass instead of one per Add.
+        amountBlock.SuspendLayout();
+        amountBlock.Controls.AddRange(new Control[]
+        {
+            ModernUi.CreateText("Montant Sabaqli indiqué par Ooredoo", 16, 14, 500, ModernTheme.Small, ModernTheme.TextMuted),
+            // A null amount shows "Non détecté" in the warning colour, so MoneyDa is only called
+            // when a value exists.
+            ModernUi.CreateText(amount.HasValue ? ModernUi.MoneyDa(amount.Value) : "Non détecté", 16, 40, 500, ModernTheme.CompactAmount, amount.HasValue ? ModernTheme.Ooredoo : ModernTheme.Warning)
+        });
+        amountBlock.ResumeLayout();
 
         var message = ModernUi.CreateText(
             "Le solde crédit Ooredoo sera contrôlé trois fois avant de proposer le montant ajusté.",
@@ -60,11 +66,15 @@
         {
             form.Close();
         };
-        card.Controls.Add(notice);
-        card.Controls.Add(amountBlock);
-        card.Controls.Add(message);
-        card.Controls.Add(continueButton);
+        // Suspending both containers lets the card and the form lay out once each when the dialog
+        // is assembled, rather than after every control added. AddRange keeps the Add order, so
+        // the z-order is unchanged.
+        form.SuspendLayout();
+        card.SuspendLayout();
+        card.Controls.AddRange(new Control[] { notice, amountBlock, message, continueButton });
         form.Controls.Add(card);
+        card.ResumeLayout();
+        form.ResumeLayout();
         // Enter triggers CONTINUER, and no CancelButton is assigned here.
         form.AcceptButton = continueButton;
         form.ShowDialog(owner);
@@ -111,13 +121,12 @@
             form.DialogResult = DialogResult.Yes;
             form.Close();
         };
-        card.Controls.Add(notice);
-        card.Controls.Add(debtFigure);
-        card.Controls.Add(creditFigure);
-        card.Controls.Add(recipient);
-        card.Controls.Add(cancel);
-        card.Controls.Add(send);
+        form.SuspendLayout();
+        card.SuspendLayout();
+        card.Controls.AddRange(new Control[] { notice, debtFigure, creditFigure, recipient, cancel, send });
         form.Controls.Add(card);
+        card.ResumeLayout();
+        form.ResumeLayout();
         // Enter sends and Escape cancels, and closing through the title bar also yields something
         // other than Yes.
         form.AcceptButton = send;
@@ -142,7 +151,7 @@
             ModernTheme.Warning,
             IconKind.Alert);
         notice.Location = new Point(16, 54);
-        card.Controls.Add(ModernUi.CreateCaption("Message de l'opérateur", 16, 116));
+        var caption = ModernUi.CreateCaption("Message de l'opérateur", 16, 116);
         // The box is read-only and multiline with a vertical scroll bar so a long operator message
         // can be read in full without being edited, and a null message is shown as empty text.
         var messageBox = new TextBox
@@ -175,13 +184,14 @@
         // created without the primary flag and takes the Ooredoo colour.
         pay.Click += (_, _) => { form.DialogResult = DialogResult.Yes; form.Close(); };
         var explanation = ModernUi.CreateText("1 — Non : envoyer le crédit sans payer Sabaqli     ·     2 — Oui : payer Sabaqli", 16, 274, 600, ModernTheme.Small, ModernTheme.TextSecondary);
-        card.Controls.Add(notice);
-        card.Controls.Add(messageBox);
-        card.Controls.Add(explanation);
-        card.Controls.Add(cancel);
-        card.Controls.Add(notPay);
-        card.Controls.Add(pay);
+        // This dialog opens while the USSD session waits, so it is assembled with one layout pass
+        // per container. The caption stays first to keep its previous z-order.
+        form.SuspendLayout();
+        card.SuspendLayout();
+        card.Controls.AddRange(new Control[] { caption, notice, messageBox, explanation, cancel, notPay, pay });
         form.Controls.Add(card);
+        card.ResumeLayout();
+        form.ResumeLayout();
         // Unlike the other two dialogs, no AcceptButton is assigned, so neither option is the
         // form's default.
         form.CancelButton = cancel;
@@ -234,15 +244,18 @@
     /// </summary>
     private static CardPanel Figure(string caption, string value, int x, Color color)
     {
-        return new CardPanel
+        var figure = new CardPanel
         {
             Location = new Point(x, 126), Size = new Size(272, 78),
-            CardColor = ModernTheme.Surface, BorderColor = ModernTheme.Border, OuterColor = ModernTheme.Surface,
-            Controls =
-            {
-                ModernUi.CreateText(caption, 14, 12, 240, ModernTheme.Small, ModernTheme.TextMuted),
-                ModernUi.CreateText(value, 14, 36, 240, ModernTheme.CompactAmount, color)
-            }
-        };
+            CardColor = ModernTheme.Surface, BorderColor = ModernTheme.Border, OuterColor = ModernTheme.Surface
+        };
+        figure.SuspendLayout();
+        figure.Controls.AddRange(new Control[]
+        {
+            ModernUi.CreateText(caption, 14, 12, 240, ModernTheme.Small, ModernTheme.TextMuted),
+            ModernUi.CreateText(value, 14, 36, 240, ModernTheme.CompactAmount, color)
+        });
+        figure.ResumeLayout();
+        return figure;
     }
 }
